When opening a task fails, the error does not say which task was involved, and a missing data service surfaces only as a bare null reference. Failures should name the task ID and distinguish a missing service from a failed procedure, keeping the original error text and cause. Callers will then get an InvalidOperationException instead of the raw data-layer exception, and this should be documented.

The private Execute takes an IPersister from the service provider, puts IDTask in a map and runs pTask_Open. Nothing there deals with failure, so whatever the persister throws travels upwards unchanged. This method knows the task ID and the procedure name, yet neither is attached to the error. Someone reading a timeout in a log has to work out from elsewhere which task was being opened. The static Execute's documentation doesn't help either: its idTask description is empty and it mentions no exceptions.

There are two different failures to separate. If GetService returns null for an unregistered service, the present code fails at persister.Execute with a NullReferenceException, which says nothing about configuration. Whether GetService returns null or throws in that case still has to be checked; if it throws, its own exception keeps passing through as it does now. The other failure is the procedure call itself. I want an explicit check for the first, because a catch around the call alone would turn a null persister into a message blaming pTask_Open, which never ran.

I put the handling in the private Execute and not in the static one, because the ID, the procedure name and the failing call all meet there. The try covers only persister.Execute, so the message can't be attached to a fault in building the map. I use InvalidOperationException because it needs no new type and accepts an inner exception. The original message goes into the new text as well, since a screen that shows only the outermost message would otherwise lose the database's explanation. The cost is that code catching a specific data-layer exception type around this call has to look at InnerException instead, so the static Execute's documentation should say so. It should also say that a call running through the DataPortal may get the exception nested inside another one, which is probably how the portal reports server errors.

Take task 17 with a persister that throws an exception reading "Timeout expired". Today the caller gets that exception as it stands, with no 17 in it. Afterwards the caller gets an InvalidOperationException reading "Task 17 could not be opened by pTask_Open: Timeout expired", with the timeout exception as its inner exception. With a null persister, the same ID gives a NullReferenceException today and "Task 17 cannot be opened: no IPersister service is registered." afterwards.

A successful call behaves as before: the same procedure runs once with the same single parameter. The existing test that calls TaskOpen.Execute(ids[0]) therefore needs no change. New tests should use a persister that throws, and assert that the message contains both the ID and the original text and that InnerException is the very object thrown. A second test should leave the service unregistered and check that the message names IPersister and not the procedure.

@@ -43,7 +43,12 @@
         /// <summary>
         /// Відкрити завдання
         /// </summary>
-        /// <param name="idTask"></param>
+        /// <param name="idTask">ID of the task to open.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No IPersister service is registered, or the procedure failed. The message holds the task ID;
+        /// for a failed procedure the data layer's own exception is the inner exception.
+        /// A call that runs through the DataPortal may get this exception nested in another one.
+        /// </exception>
         public static void Execute(int idTask)
         {
             TaskOpen o = new TaskOpen(idTask);
@@ -80,11 +85,28 @@
             // The IPersister is taken from the service provider at call time, and the map carries
             // IDTask as the procedure's single parameter.
             IPersister persister = ServiceProvider.GetService<IPersister>();
+            // Checked apart from the call below, so that a setup fault is not blamed on the procedure.
+            if (persister == null)
+                throw new InvalidOperationException(string.Format(
+                    "Task {0} cannot be opened: no IPersister service is registered."
+                    , this.IDTask));
+
             DataMap map = new DataMap{
                     { "IDTask", this.IDTask }
                 };
-            persister.Execute("pTask_Open"
-                , map);
+            try
+            {
+                persister.Execute("pTask_Open"
+                    , map);
+            }
+            catch (Exception ex)
+            {
+                // The data layer's error need not say which task was being opened, so the ID is added
+                // here. The original text stays in the message for callers that show only that.
+                throw new InvalidOperationException(string.Format(
+                    "Task {0} could not be opened by pTask_Open: {1}"
+                    , this.IDTask, ex.Message), ex);
+            }
         }
         #region Helpers
 
